A change-field grid always numbers its fields down each column and then on to the next column. Some ballot layouts print their candidates across each row instead. For those, the ids and candidate numbers come out in the wrong order, and MaxNumberOfEntries and Skip cut off the wrong cells. A template should be able to ask for row-by-row numbering. Templates that don't ask for it must keep today's numbering, and their XML must read and write exactly as before, so saved templates stay valid.

Today the Items getter builds the grid with columns as the outer loop and rows as the inner loop. Each field's id is col * NumRows + row + 1, and that id is also its candidate number. The same loop order decides which cells survive the cut. Building stops as soon as Skip plus MaxNumberOfEntries fields exist, and the final Skip/Take keeps the tail of that run. So the numbering order does more than label the cells. It decides which physical boxes become fields at all.

That is a real gap in what the class is for. The geometry is a plain rectangular grid with ColDistance and RowDistance, and nothing about the geometry ties it to column-first numbering. Only the loop nesting does. A ballot whose candidate list runs left to right and then wraps onto the next line can't be described today. A template author would have to invert the meaning of rows and columns, and that breaks the geometry. Or they would have to split the grid into several one-row ChangeFields objects, and that breaks the continuous numbering.

I want an explicit, serialisable choice of numbering order on the grid, with column-first as the default. I'll make it an enum rather than a bool. There are only two orders now, but an enum reads better in the XML ("columns" and "rows" through XmlEnum) and leaves room for more orders without a second flag. The property gets an XmlAttribute like its siblings and is marked Browsable(false) to match them. It also gets DefaultValue(ChangeFieldNumbering.DownColumns). XmlSerializer honours DefaultValue and leaves the attribute out when the value equals it, so every existing template writes exactly the same XML as before. On reading, a missing attribute leaves the property at its initialiser, DownColumns, which is also the enum's zero value. Saved data therefore keeps its meaning without any migration.

For the loop, I considered keeping one loop and swapping which counter is outer through variables. That would make the id formula and the loop bounds depend on a flag in several spots, and the single nested loop is already a little subtle because of its break. It is clearer to pull the per-cell work (offsets, end point, Create, Id, CandidateNumber, TopLeft, BottomRight, Pattern) into a private CreateField(col, row, id). Then two short nested loops call it, one per order. The geometry stays identical in both modes. A cell at column c and row r is at the same place whatever number it gets, which is what an author would expect.

I'll also tidy the stopping rule. Today the outer loop checks rawItems.Count < cfCount, and the inner loop adds a field and then breaks once the count reaches cfCount. Putting the same count condition on both loops is equivalent. The outer condition guarantees the count is below cfCount on entry to the inner loop. The inner loop then adds only while the count stays below cfCount, so it stops right after the field that reaches it, exactly where the break fired before. With cfCount at zero or below, neither loop runs, just as now.

I'll hoist cfCount out of the for initialiser into a local so both branches share it. The comment about the columns-outer layout moves into the column branch. The general comment about stopping early and about empty results stays above both.

Here is a worked example. Take NumRows 2, NumCols 3, MaxNumberOfEntries 6, Skip 0 and Origin (0,0). Under the present lines, column 0 gets ids 1 and 2, column 1 gets 3 and 4, and column 2 gets 5 and 6. So the cell at column 1, row 0 is ChangeField3 with candidate number 3. With row numbering, row 0 gets ids 1, 2, 3 across its three columns and row 1 gets 4, 5, 6. The same cell at column 1, row 0 becomes ChangeField2 with candidate number 2. Its TopLeft is still (ColDistance, 0) in both cases.

Truncation shows the difference more strongly. Take the same grid with MaxNumberOfEntries 4. Column-first builds both cells of columns 0 and 1 and never touches column 2. Row-first builds all of row 0 plus column 0 of row 1. So the fourth field sits at (0, RowDistance) instead of (ColDistance, RowDistance). Skip works the same way in both modes. With Skip 2 and MaxNumberOfEntries 5, seven fields are built in the chosen order and ids 3 through 7 are kept. Ids are sequential in build order in either mode, so the existing example comment above the Skip/Take stays true and needs no change.

The header comment at the top of the class says fields are numbered down each column. That becomes only the default, so I'll reword it to mention the row-wise option. The header also says layout changes after the first read of Items don't take effect because of the cache. That applies equally to the new property: changing Numbering after the first read does nothing. I'm not touching the cache, since the class documents that behaviour deliberately and changing it is a separate question.

There are some edge cases. If NumCols or NumRows is zero, both branches give an empty list, as the comment promises. The empty-grid assertion elsewhere builds a grid with NumRows 3 and NumCols 2 but no MaxNumberOfEntries, so cfCount is 0 and the result stays empty. The test helper that builds a single-column grid of three sets no numbering, so it keeps ids 1 to 3 down its column. In a single-column grid the two orders agree anyway, and likewise in a single-row grid. An unknown attribute value such as "diagonal" will make XmlSerializer throw while reading the template. I think that is the right outcome, better than silently falling back to column order and misnumbering candidates.

BallotTemplatePageInside creates its two ChangeFields with only Type set in an object initialiser, and probably replaces them wholesale from deserialised data. Those objects pick up the default numbering, so nothing there needs to change. The new enum goes in the same namespace, next to the class, because it only has meaning for this grid. I give it XML doc comments in the style the file uses for its own members.

Tests should pin down several things. A two-by-three grid in row mode should give ids in row-major order, with unchanged coordinates for a sample cell. Truncation with MaxNumberOfEntries 4 should keep row 0 plus the first cell of row 1. Skip should drop the first cells in row order. Serialising a default grid should produce no numbering attribute, which guards the stored format. A round trip with "rows" should come back as AcrossRows. One regression case should show that the existing column-first ids are identical when the attribute is absent.

I'm deliberately not renumbering after Skip. The present code keeps the original ids when it skips, and the example comment says so. Changing that would alter candidate numbers in existing templates, which falls outside this request.

@@ -1,7 +1,9 @@
 /*
  * Describes a regular grid of change fields by origin, cell size, row and column counts and
  * spacing, and builds the field objects on the first read of Items. Fields are numbered down each
- * column. The first Skip fields are dropped and at most MaxNumberOfEntries are kept. The result is
+ * column by default, or across each row when Numbering is AcrossRows (XML "rows"); the grid geometry
+ * is the same either way. The first Skip fields in that order are dropped and at most
+ * MaxNumberOfEntries are kept. The result is
  * cached, so layout changes after the first read do not affect Items. Type picks the ChangeField
  * subclass and must not be None when Items is first read.
  */
@@ -15,6 +17,23 @@
 
 namespace BallotTemplates
 {
+    /// <summary>
+    /// Order in which ChangeFields numbers the cells of its grid.
+    /// </summary>
+    public enum ChangeFieldNumbering
+    {
+        /// <summary>
+        /// Ids run down each column, then on to the next column.
+        /// </summary>
+        [XmlEnum("columns")]
+        DownColumns,
+        /// <summary>
+        /// Ids run across each row, then on to the next row.
+        /// </summary>
+        [XmlEnum("rows")]
+        AcrossRows
+    }
+
     public class ChangeFields
     {
         /// <summary>
@@ -89,6 +108,15 @@
         [XmlAttribute("pattern")]
         public string Pattern { get; set; }
 
+        /// <summary>
+        /// Order of ids over the grid. Left out of the XML when it is the default, so templates
+        /// written without it read and write unchanged.
+        /// </summary>
+        [Browsable(false)]
+        [XmlAttribute("numbering")]
+        [DefaultValue(ChangeFieldNumbering.DownColumns)]
+        public ChangeFieldNumbering Numbering { get; set; } = ChangeFieldNumbering.DownColumns;
+
         [XmlIgnore]
         public IReadOnlyList<ChangeField> Items
         {
@@ -100,34 +128,31 @@
                 }
 
                 var rawItems = new List<ChangeField>();
-                // Columns form the outer loop and rows the inner one. Building stops once Skip
-                // plus MaxNumberOfEntries fields exist, so nothing beyond what is kept is created.
-                // Zero columns, zero rows or a zero total yields an empty list.
-                for (int col = 0, cfCount = MaxNumberOfEntries + Skip; col < NumCols && rawItems.Count < cfCount; col++)
+                var cfCount = MaxNumberOfEntries + Skip;
+                // Building stops once Skip plus MaxNumberOfEntries fields exist, so nothing beyond
+                // what is kept is created. Zero columns, zero rows or a zero total yields an empty
+                // list.
+                if (Numbering == ChangeFieldNumbering.AcrossRows)
                 {
-                    for (var row = 0; row < NumRows; row++)
+                    // Rows form the outer loop and columns the inner one. Ids run across each row:
+                    // with NumCols 2, row 1 column 0 gets id 3.
+                    for (var row = 0; row < NumRows && rawItems.Count < cfCount; row++)
                     {
-                        // Ids run down each column: with NumRows 3, column 1 row 0 gets id 4.
-                        var id = col * NumRows + row + 1;
-                        // Offsets from Origin. With ColDistance 40 and RowDistance 15, column 1
-                        // row 2 starts at (40, 30); with Width 10 and Height 8 it ends at (50,
-                        // 38).
-                        var rel = new SizeF(col * ColDistance, row * RowDistance);
-                        var end = new SizeF(rel.Width + Width, rel.Height + Height);
-                        var cf = ChangeField.Create(Type);
-                        cf.Id = $"ChangeField{id}";
-                        cf.CandidateNumber = id;
-                        cf.TopLeft = new PointF(Origin.X + rel.Width, Origin.Y + rel.Height);
-                        cf.BottomRight = new PointF(Origin.X + end.Width, Origin.Y + end.Height);
-                        cf.Pattern = Pattern;
-
-                        rawItems.Add(cf);
-
-                        // This break leaves only the inner loop; the outer loop condition then
-                        // stops further columns.
-                        if (rawItems.Count >= cfCount)
+                        for (var col = 0; col < NumCols && rawItems.Count < cfCount; col++)
                         {
-                            break;
+                            rawItems.Add(CreateField(col, row, row * NumCols + col + 1));
+                        }
+                    }
+                }
+                else
+                {
+                    // Columns form the outer loop and rows the inner one. Ids run down each column:
+                    // with NumRows 3, column 1 row 0 gets id 4.
+                    for (var col = 0; col < NumCols && rawItems.Count < cfCount; col++)
+                    {
+                        for (var row = 0; row < NumRows && rawItems.Count < cfCount; row++)
+                        {
+                            rawItems.Add(CreateField(col, row, col * NumRows + row + 1));
                         }
                     }
                 }
@@ -138,5 +163,24 @@
                 return _items;
             }
         }
+
+        /// <summary>
+        /// Builds the field in column col and row row of the grid with the given id, which is also
+        /// its candidate number. The position depends only on col and row, not on the numbering.
+        /// </summary>
+        private ChangeField CreateField(int col, int row, int id)
+        {
+            // Offsets from Origin. With ColDistance 40 and RowDistance 15, column 1 row 2 starts at
+            // (40, 30); with Width 10 and Height 8 it ends at (50, 38).
+            var rel = new SizeF(col * ColDistance, row * RowDistance);
+            var end = new SizeF(rel.Width + Width, rel.Height + Height);
+            var cf = ChangeField.Create(Type);
+            cf.Id = $"ChangeField{id}";
+            cf.CandidateNumber = id;
+            cf.TopLeft = new PointF(Origin.X + rel.Width, Origin.Y + rel.Height);
+            cf.BottomRight = new PointF(Origin.X + end.Width, Origin.Y + end.Height);
+            cf.Pattern = Pattern;
+            return cf;
+        }
     }
 }
